The tests can't say when an Outlook task was last modified. Every helper-built item is stamped one minute back. The only way to choose another time is to write the item's XML by hand, as the filter test does for "Old". Nothing edits an existing mailbox item while leaving its modification time up to the test.

This leaves three claims unchecked:
- The change-detection test is named for modification time, yet only ever shows a flags change being noticed.
- Nothing shows that a task filtered out by date syncs once it is modified again.
- Nothing shows that the task list's version still wins when the Outlook edit is newer.

I want the tests to set and move modification times directly, and to pin these three behaviours down.

Today the `Task` helper always writes `LastModificationTime` as `XmlDate(DateTime.UtcNow.AddMinutes(-1))`. Its comment says this keeps the item inside a week-long filter. That default suits most tests. The filter test, though, needs an item outside the week. It gets one by building a whole `item` element by hand, with class, Subject and a `LastModificationTime` ten days back. That repeats the helper's shape in a second place.

After the first `Sync`, an item can change in two ways:
- A raw text replace on the mailbox file, which leaves the modification time alone.
- A save through the RDO item, as the conflict test does with `item.Body` and `item.Save()`.

Neither lets the test choose the modification time the item ends up with. So there is no way to write "this edit has a later (or earlier) modification time".

`ChangeIsFoundByModificationTimeAndFlagsNotByContent` shows this most plainly. It proves a body-only edit is not seen, and that adding `MessageFlags` makes the earlier edit visible. It also proves a list-side edit is seen when `updated` is raised. It never shows a change in modification time on its own being noticed, although that is half of what its name claims. The comment about the list side says "the hash is the task's updated stamp". That suggests the Outlook side is hashed from the modification time and flags, so equality rather than ordering should decide a change. That is worth pinning down in both directions.

First, a second `Task` overload. It takes the subject and then a `DateTime modified` in UTC, followed by the same optional body, due and `params object[] more`. The existing overload delegates to it with `DateTime.UtcNow.AddMinutes(-1)`, so every current call builds exactly the element it builds today.

Overload resolution stays safe:
- `Task("Call", "one")` and `Task("Kept")` cannot bind to a `DateTime` second parameter.
- `Task("Private", null, null, new XElement(...))` cannot either, since null does not convert to `DateTime`.

I considered adding an optional `DateTime?` after `due` instead. That would push it in front of `more` and break the positional calls that pass `null, null` and then extras. An overload with the time second keeps all of those calls untouched.

Second, an `EditMailbox(string subject, Action<XElement> edit)` helper, mirroring `EditStore`. It loads the mailbox file and finds the Tasks folder by `entryId == Folder`, as `OutlookTasks` does. It then picks the single item with that subject, hands it to the callback and saves the file. Whatever the callback leaves in `LastModificationTime` is what the engine sees, so the test alone decides whether the edit looks like a change. `Single` makes a missing or doubled subject fail loudly rather than editing the wrong item. In the callbacks I use `SetElementValue`, so a missing `Body` is created rather than throwing.

With these in place, the filter test builds "Old" as `Task("Old", DateTime.UtcNow.AddDays(-10))`. That produces the same element as before: class attribute, Subject, then `LastModificationTime` ten days back, with no Body or DueDate because the helper skips nulls. The test then gains a third step. After SyncPrivate has let "Private" through, `EditMailbox` moves Old's modification time to one minute ago and `Sync(filter)` runs again. The expected keys become "Kept", "Old", "Private".

Before that step, with the filter at `DateFrom.LastWeek`, Old's ten-day-old time keeps it out, and the existing assertion of "Kept" and "Private" still holds. After it, the new time falls inside the week, so the date filter, evaluated again on this call, lets it through. "Personal" stays out because its categories still include "Personal". The existing comment that Personal and Old stay out on the second call remains true at that point.

In the change-detection test, I add two steps after the flags step and before the list-side step:
- The body becomes "four" and the modification time is raised to one minute ahead. The next `Sync` must bring "four" into the task's notes, with no flags change involved.
- The body becomes "five" and the time is set back to thirty minutes ago, earlier than the value stored by the last call. The notes must become "five".

I keep that second time within minutes rather than days. The test runs with a default `Filter`, and I would rather not depend on how far back its default date range reaches. The existing opening step, a text replace that keeps the time and flags, still shows that content alone is not a change.

After my steps the mailbox file has been re-saved through `XElement`, so its formatting may differ from the original text. The remaining list-side step only edits the store and reads the body back through `OutlookTasks`, so no later text replace relies on the old formatting.

The list-side step then sets `updated` to one minute ahead. Earlier calls have either left the list's stamp alone or had the engine write its own, and one minute ahead differs from both. So the step still brings "three" into the Outlook body, as before.

In the conflict test, the existing round saves the body through RDO and edits the notes with `updated` one minute ahead. Both files end up with "from the list". I add a second round that makes the conflict as unfavourable to the list as possible. Through `EditMailbox`, the Outlook body becomes "later in Outlook" with a modification time ten minutes ahead. The list's notes become "earlier in the list" with `updated` two minutes ahead. Two minutes differs from the one-minute stamp of the first round, so the list side is seen as changed too. The test name promises that the task list's version wins on both sides. After this round, both the Outlook body and the list's notes must read "earlier in the list". That shows the rule does not depend on which side's time is later.

I am not touching the deletion, error or backup tests. None of them depends on modification times beyond the default, and the default overload keeps their items exactly as they are. The Sync helper, the events list and the file readers stay as they are too. `GoogleTasks` and `OutlookTasks` still throw on duplicate keys, so an edit that made the engine double an item would still fail.

The `Task` comment about null children, `more` and the one-minute default stays on the original overload, where it is still accurate. The new overload gets its own short summary saying the time is given in UTC. No public names change, and nothing outside the test class calls these helpers, so the test class's surface stays compatible.

@@ -75,9 +75,18 @@
             // XElement skips null children, so Body and DueDate appear only when given, and more
             // appends extras such as Complete or Sensitivity. The modification time is one minute
             // back, which keeps it inside a week-long filter.
+            return Task(subject, DateTime.UtcNow.AddMinutes(-1), body, due, more);
+        }
+
+        /// <summary>
+        /// Like the other Task, but with the modification time given in UTC, for items that must
+        /// start outside a date filter or look older or newer than the other side.
+        /// </summary>
+        static XElement Task(string subject, DateTime modified, string body = null, string due = null, params object[] more)
+        {
             return new XElement("item", new XAttribute("class", "IPM.Task"), new XElement("Subject", subject),
                 body == null ? null : new XElement("Body", body), due == null ? null : new XElement("DueDate", due),
-                new XElement("LastModificationTime", XmlDate(DateTime.UtcNow.AddMinutes(-1))), more);
+                new XElement("LastModificationTime", XmlDate(modified)), more);
         }
 
         /// <summary>
@@ -141,6 +150,19 @@
             // fail here as well.
             return XElement.Load(mailbox).Elements("folder").Single(f => (string)f.Attribute("entryId") == Folder).Elements("item")
                 .ToDictionary(i => (string)i.Element("Subject"));
+        }
+
+        /// <summary>
+        /// Edits one item of the Tasks folder in the mailbox file, found by subject, the way
+        /// EditStore edits the list. The item keeps whatever LastModificationTime the edit leaves,
+        /// so the test decides whether the change is seen.
+        /// </summary>
+        void EditMailbox(string subject, Action<XElement> edit)
+        {
+            var root = XElement.Load(mailbox);
+            edit(root.Elements("folder").Single(f => (string)f.Attribute("entryId") == Folder).Elements("item")
+                .Single(i => (string)i.Element("Subject") == subject));
+            root.Save(mailbox);
         }
 
         RDOFolder OpenFolder()
@@ -214,8 +236,7 @@
         {
             Mailbox(Task("Kept"), Task("Private", null, null, new XElement("Sensitivity", 2)),
                 Task("Personal", null, null, new XElement("Categories", "Home,Personal")),
-                new XElement("item", new XAttribute("class", "IPM.Task"), new XElement("Subject", "Old"),
-                    new XElement("LastModificationTime", XmlDate(DateTime.UtcNow.AddDays(-10)))));
+                Task("Old", DateTime.UtcNow.AddDays(-10)));
             TaskStore();
             // Personal is dropped because its categories include "Personal". Kept has no
             // categories at all and still syncs despite the empty string in the list. Old was
@@ -232,6 +253,12 @@
             // stay out.
             Sync(filter);
             Assert.Equal(new[] { "Kept", "Private" }, GoogleTasks().Keys.OrderBy(k => k));
+
+            // Old comes in once its modification time moves inside the week; the date filter is
+            // applied afresh on every call, while Personal still stays out.
+            EditMailbox("Old", i => i.SetElementValue("LastModificationTime", XmlDate(DateTime.UtcNow.AddMinutes(-1))));
+            Sync(filter);
+            Assert.Equal(new[] { "Kept", "Old", "Private" }, GoogleTasks().Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -254,6 +281,18 @@
             File.WriteAllText(mailbox, File.ReadAllText(mailbox).Replace("<Subject>Call</Subject>", "<Subject>Call</Subject><MessageFlags>1</MessageFlags>"));
             Sync();
             Assert.Equal("two, unseen", (string)GoogleTasks()["Call"]["notes"]);
+
+            // Raising LastModificationTime alone is enough: the body edited with it is carried
+            // across although the flags stay as they were.
+            EditMailbox("Call", i => { i.SetElementValue("Body", "four"); i.SetElementValue("LastModificationTime", XmlDate(DateTime.UtcNow.AddMinutes(1))); });
+            Sync();
+            Assert.Equal("four", (string)GoogleTasks()["Call"]["notes"]);
+
+            // The time is compared for equality, not order, so one set back before the last call
+            // counts as a change as well.
+            EditMailbox("Call", i => { i.SetElementValue("Body", "five"); i.SetElementValue("LastModificationTime", XmlDate(DateTime.UtcNow.AddMinutes(-30))); });
+            Sync();
+            Assert.Equal("five", (string)GoogleTasks()["Call"]["notes"]);
 
             // On the task list's side the hash is the task's updated stamp.
             EditStore(tasks => { tasks[0]["notes"] = "three"; tasks[0]["updated"] = XmlDate(DateTime.UtcNow.AddMinutes(1)); });
@@ -278,6 +317,14 @@
 
             Assert.Equal("from the list", (string)OutlookTasks()["Call"].Element("Body"));
             Assert.Equal("from the list", (string)GoogleTasks()["Call"]["notes"]);
+
+            // The list wins even when the Outlook edit carries the later modification time.
+            EditMailbox("Call", i => { i.SetElementValue("Body", "later in Outlook"); i.SetElementValue("LastModificationTime", XmlDate(DateTime.UtcNow.AddMinutes(10))); });
+            EditStore(tasks => { tasks[0]["notes"] = "earlier in the list"; tasks[0]["updated"] = XmlDate(DateTime.UtcNow.AddMinutes(2)); });
+            Sync();
+
+            Assert.Equal("earlier in the list", (string)OutlookTasks()["Call"].Element("Body"));
+            Assert.Equal("earlier in the list", (string)GoogleTasks()["Call"]["notes"]);
         }
 
         [Fact]
